The SAMI reader only recognises tags written entirely in upper case or entirely in lower case. Many subtitle files use mixed case, such as <Sync Start=1000>, <Body> or <Br>, or write the SYNC line with other spacing, such as start = "1000". These files load with few or no captions, because their cues are never opened or their times fail to parse. Tag names should match in any case. The SYNC start time should be read whatever its spacing, quoting, attribute case or following attributes. Files that load correctly today must give the same captions.

Many tag checks in the parser are pairs of exact IndexOf calls, one for the upper-case spelling and one for the lower-case spelling: "<HEAD>"/"<head>", "</BODY>"/"</body>" and "</sami>"/"</SAMI>". Some tags are checked in only one spelling. BodyPaser tests only "<SYNC", and LineParser tests only "<P", "<font", "</font>" and "<br>". The opening check is odder. It accepts "<SAMI>" on the first line or "<sami>" on the second, so a file whose first line says "<sami>" passes only by luck of its second line. The class comment says outright that only the exact upper- or lower-case forms are matched. That limitation is what I want to remove.

The SYNC line is the worst case, because two weaknesses stack. BodyPaser only hands a line to SYNCPaser when it contains "<SYNC" exactly. SYNCPaser then cuts a fixed number of characters, the length of "<SYNC Start=", and reads up to the first ">". So "<Sync Start=1000>" is never seen as a cue at all. "<SYNC start = 1000>", "<SYNC Start=\"1000\">", a line with leading spaces, and "<SYNC Start=1000 End=2000>" all reach double.Parse with garbage. That exception is swallowed in BodyPaser and the entry keeps Time -1.

Take a body line "<Sync Start=1000><p class=ENUSCC>Hello<BR>world" as the first cue. Today it is not a SYNC line, so it goes to LineParser with a null entry. The generic '<' branch strips "<Sync Start=1000>", then "<p class=ENUSCC>", then "<BR>". The last branch then appends "Helloworld" to a null entry, which throws, and the catch drops the line. Body stays empty. Even with a cue already open, the "<BR>" would have been stripped instead of becoming a line break.

I want one small private helper that finds a tag with IndexOf and StringComparison.OrdinalIgnoreCase. Every tag test and every tag position lookup then goes through it. One helper is better than adding a third and fourth spelling to each pair. Adding spellings would never cover "Sync" or "Body" in general, and it would double the condition noise that is already there. Lower-casing each line up front is not an option either, because the caption text itself must keep its case. The helper calls IndexOf on the line just as the current code does. A null line, which is what ReadLine returns for an empty file at the opening check, still throws a NullReferenceException into LoadSamiFile's catch, so the message box path and the false result stay as they are.

The opening check keeps its shape: the first line, or else a consumed second line, must contain the tag. Both reads now look for "<SAMI>" in any case. The Korean comment on that line already claims case does not matter, and now it becomes true. The closing "</SAMI>", "<HEAD>", "<BODY>", "</HEAD>" and "</BODY>" checks collapse to single case-insensitive calls. "<SYNC" in BodyPaser does too. It cannot match "</SYNC>", because there a slash follows the "<".

SYNCPaser needs a real rewrite rather than a case fix. The new version finds "<SYNC" in any case and takes the tag up to the first ">" after it. It then looks for "Start" in any case inside that tag and trims what follows. The remainder must begin with "=", and after the "=" it is trimmed again and cut at the first space, so later attributes drop away. Surrounding double or single quotes are removed last. If "Start" is missing or no "=" follows it, the number becomes an empty string. double.Parse then throws a FormatException, which keeps the current failure path exactly: BodyPaser swallows it, the entry stays at Time -1 and the following text lines still land in it. The rest of the line after the tag's ">" goes to LineParser as before. A missing ">" still throws from Substring, as it does today. The now unused basestr disappears.

For "<SYNC Start=276><P Class=ENUSCC>", the tag text is "<SYNC Start=276", "Start" sits at index 6, and the text after it is "=276". That gives Time 276, and "<P Class=ENUSCC>" goes on to LineParser, the same as the present lines give. For "<Sync start = \"1000\" End=2000>", the text after "Start" trims to "= \"1000\" End=2000". Dropping the "=" and trimming gives "\"1000\" End=2000". The cut at the space gives "\"1000\"", and stripping the quotes gives 1000.

In LineParser the "<P", "<font", "</font>" and "<br>" branches, and the "color=" lookup inside the font branch, use the helper. That means "<FONT color=red>" now opens a styled entry and "<BR>" now becomes "\r\n". Today both are silently stripped by the generic '<' branch. That change is intended: upper-case font and break tags should mean what the lower-case ones already mean. The "&nbsp;" check and the generic '<' branch stay as they are.

One risk comes with the "<P" branch. It computes end as the first ">" anywhere in the line. With "</font><P>" that ">" lies before the "<P", and the join puts the tag back, so the loop never ends. Lower-case "<p" currently escapes this by falling to the generic branch. Once it is matched case-insensitively, it would inherit the loop, so I search for ">" starting from the "<P" position instead. For the usual "<P Class=ENUSCC>" at the start of the text the result is identical.

The header properties parsed by ParserHeadLine, such as "font-size:", are CSS property names, not tags. I leave them case-sensitive so this stays about tag recognition. The doc comments on the class and on SYNCPaser describe the old exact matching and the fixed cut, so both have to be rewritten to describe what the code now does.

Nothing public changes. LoadSamiFile, FindText2Time, Header, Body, IsActive and Initialize keep their signatures and results. The window code calls LoadSamiFile and FindText2Time and reads Color from fontStyle after a null check, which works unchanged. Files that use "<SYNC Start=n>" and the exact spellings produce the same Body as before. Upper-case <FONT> and <BR>, and <P> after a closing tag on the same line, are the intended exceptions. A file with "<sami>" on its first line is now accepted without reading a second line.

Tests should pin down several cases. A mixed-case file with <Sami>, <Head>, <Body> and "<Sync Start=1000><p>Hello<Br>world" should load as active and return one entry at 1000 with Text "Hello\r\nworld". "<SYNC start = \"2000\">" and "<SYNC Start=2000 End=3000>" should both give Time 2000. A SYNC line with no Start value should still yield an entry at -1. The existing tests, a margin of 8, a font size of 20, an empty result at 500 and a null result after a failed load, must keep passing untouched.

@@ -178,8 +178,9 @@
     }
 
     /// <summary>
-    /// Line-based SAMI reader that fills Header and the list Body in file order; it matches only
-    /// the exact upper- or lower-case forms of each tag.
+    /// Line-based SAMI reader that fills Header and the list Body in file order; tag names are
+    /// matched without regard to case, so &lt;Sync&gt;, &lt;SYNC&gt; and &lt;sync&gt; are read
+    /// alike. Header style property names and &amp;nbsp; are still matched exactly.
     /// </summary>
     class CSAMIParser
     {
@@ -213,6 +214,15 @@
             {
                 return bActive;
             }
+        }
+
+        /// <summary>
+        /// Position of tag in line, compared without regard to case, or -1 when it is absent.
+        /// A null line throws a NullReferenceException, which the callers' catch blocks handle.
+        /// </summary>
+        private static int FindTag(string line, string tag)
+        {
+            return line.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -250,10 +260,10 @@
                 sr.BaseStream.Seek(0, SeekOrigin.Begin);
                 //싱크 파일 파싱 
                 string readLine = "";               
-                // The first line passes if it contains <SAMI>. Otherwise a second line is read and
-                // must contain <sami>, and that line is consumed either way. For an empty file,
-                // ReadLine returns null, and the IndexOf call on it throws into the catch below.
-                if (sr.ReadLine().IndexOf("<SAMI>") < 0 && sr.ReadLine().IndexOf("<sami>") < 0)//처음 sami 폼 맞는지 체크 대소분자 상관없이 
+                // The first line passes if it contains <SAMI> in any case. Otherwise a second line
+                // is read and must contain it, and that line is consumed either way. For an empty
+                // file, ReadLine returns null, and FindTag throws on it into the catch below.
+                if (FindTag(sr.ReadLine(), "<SAMI>") < 0 && FindTag(sr.ReadLine(), "<SAMI>") < 0)//처음 sami 폼 맞는지 체크 대소분자 상관없이 
                 {
                     sr.Close();
                     fs.Close();
@@ -265,10 +275,10 @@
                 while (sr.Peek() > -1)
                 {
                     readLine = sr.ReadLine();
-                    if(readLine.IndexOf("</sami>") >=0 || readLine.IndexOf("</SAMI>") >=0)
+                    if (FindTag(readLine, "</SAMI>") >= 0)
                         break;
 
-                    if (readLine.IndexOf("<HEAD>") >= 0 || readLine.IndexOf("<head>") >= 0)
+                    if (FindTag(readLine, "<HEAD>") >= 0)
                     {
                         if (false == HeadPaser(sr))
                         {
@@ -277,7 +287,7 @@
                             return false;
                         }
                     }
-                    else if (readLine.IndexOf("<BODY>") >= 0 || readLine.IndexOf("<body>") >= 0)
+                    else if (FindTag(readLine, "<BODY>") >= 0)
                     {
                         if (false == BodyPaser(sr))
                         {
@@ -324,7 +334,7 @@
                 while (sr.Peek() > -1)
                 {
                     sLine = sr.ReadLine();
-                    if (sLine.IndexOf("</HEAD>") >= 0 || sLine.IndexOf("</head>") >= 0)
+                    if (FindTag(sLine, "</HEAD>") >= 0)
                     {
                         break;
                     }
@@ -531,7 +541,7 @@
                 {
                     sLine = sr.ReadLine();
 
-                    if (sLine.IndexOf("</BODY>") >= 0 || sLine.IndexOf("</body>") >= 0)
+                    if (FindTag(sLine, "</BODY>") >= 0)
                     {
                         if (samiText != null)
                         {
@@ -553,7 +563,7 @@
                             }
                         }
                     }
-                    else if (sLine.IndexOf("<SYNC") >= 0)
+                    else if (FindTag(sLine, "<SYNC") >= 0)
                     {
                         if (samiText != null)
                         {
@@ -586,17 +596,19 @@
         }
 
         /// <summary>
-        /// Expects the line to begin with exactly "&lt;SYNC Start=" and cuts that many characters,
-        /// then takes the number up to the first "&gt;". "&lt;SYNC Start=276&gt;&lt;P
-        /// Class=ENUSCC&gt;" sets Time 276 and hands "&lt;P Class=ENUSCC&gt;" to LineParser.
-        /// Leading spaces or different spacing shift the cut, so the number fails to parse and the
-        /// exception goes to BodyPaser.
+        /// Reads the SYNC tag from "&lt;SYNC" in any case up to the first "&gt;" after it and takes
+        /// the value of its Start attribute. The attribute name may use any case, spaces may stand
+        /// around "=", the value may be quoted, and later attributes are ignored. "&lt;SYNC
+        /// Start=276&gt;&lt;P Class=ENUSCC&gt;" sets Time 276 and hands "&lt;P Class=ENUSCC&gt;"
+        /// to LineParser, and "&lt;Sync start = \"276\" End=500&gt;" also sets Time 276. A missing
+        /// or non-numeric Start value fails to parse, and the exception goes to BodyPaser.
         /// </summary>
         private bool SYNCPaser(ref CSAMIText samitext, string readLine, StreamReader sr)
         {
             string strTemp = "";
             string strNumber = "";
-            string basestr = "<SYNC Start=";
+            int start = 0;
+            int end = 0;
             
             /*
             <SYNC Start=276>
@@ -606,10 +618,29 @@
             </P>
             </SYNC>
             */
-            strTemp = readLine.Substring(basestr.Length);//<SYNC Start 이부분은 빼줌 
-            strNumber = strTemp.Substring(0, strTemp.IndexOf(">"));//숫자 참조 
+            // Text before "<SYNC" on the line is dropped, and the tag ends at the first ">" after it.
+            start = FindTag(readLine, "<SYNC");
+            end = readLine.IndexOf('>', start);
+            strTemp = readLine.Substring(start, end - start);
+
+            // An empty number makes double.Parse throw, as a missing Start value should.
+            start = FindTag(strTemp, "Start");
+            strNumber = (start < 0) ? "" : strTemp.Substring(start + "Start".Length).Trim();
+            if (strNumber.StartsWith("="))
+            {
+                strNumber = strNumber.Substring(1).Trim();
+            }
+            else
+            {
+                strNumber = "";
+            }
+            if (strNumber.IndexOf(' ') >= 0)
+            {
+                strNumber = strNumber.Substring(0, strNumber.IndexOf(' '));//숫자 참조 
+            }
+            strNumber = strNumber.Trim('"', '\'');
             samitext.Time = double.Parse(strNumber);
-            strTemp = strTemp.Substring(strTemp.IndexOf(">") + 1);
+            strTemp = readLine.Substring(end + 1);
 
             if (false == LineParser(ref samitext, strTemp, sr))
             {
@@ -639,20 +670,22 @@
                 #region Parsing part                
                 // The tag runs from "<P" to the first ">" anywhere in the line, and the text on
                 // both sides is joined and parsed again.
-                if (readLine.IndexOf("<P") >= 0)
+                if (FindTag(readLine, "<P") >= 0)
                 {
                     //하나의 라인 에서 여러 폰트가 쓰인경우를 대비하여 for문으로 처리 되도록 수정 
-                    start = readLine.IndexOf("<P");
-                    end = readLine.IndexOf(">");
+                    // The ">" is searched from the tag itself, so a closing tag earlier on the line
+                    // cannot be taken as its end.
+                    start = FindTag(readLine, "<P");
+                    end = readLine.IndexOf(">", start);
                     strFind = readLine;
                     readLine = strFind.Substring(0, start);
                     readLine += strFind.Substring(end + 1);                    
                 }
-                else if (readLine.IndexOf("<font") >= 0)
+                else if (FindTag(readLine, "<font") >= 0)
                 {
                     //하나의 라인 에서 여러 폰트가 쓰인경우를 대비하여 for문으로 처리 되도록 수정 
                     //list에 저장하는 형태이므로 이전까지 데이터는 저장. 
-                    start = readLine.IndexOf("<font");
+                    start = FindTag(readLine, "<font");
                     // Text before the tag belongs to the current entry, which is then closed and
                     // replaced by an untimed one. A tag at the very start of the line styles the
                     // current entry, so that entry keeps its SYNC time.
@@ -672,7 +705,7 @@
                     // </font> branch then adds it to Body and opens an untimed entry. Quotes
                     // around the value stay in Color.
                     strFind = "color=";
-                    start = readLine.IndexOf(strFind) + strFind.Length;
+                    start = FindTag(readLine, strFind) + strFind.Length;
                     end = readLine.IndexOf('>');
                     strFind2 = readLine.Substring(start, end - start);
                     samitext.fontStyle.Color = strFind2;
@@ -680,12 +713,12 @@
                     end = readLine.IndexOf(">");
                     readLine = strFind.Substring(end + 1);
                 }
-                else if (readLine.IndexOf("</font>") >= 0)
+                else if (FindTag(readLine, "</font>") >= 0)
                 {
                     //하나의 라인 에서 여러 폰트가 쓰인경우를 대비하여 for문으로 처리 되도록 수정 
                     //list에 저장하는 형태이므로 이전까지 데이터는 저장. 
                     strFind = "</font>";
-                    start = readLine.IndexOf(strFind);
+                    start = FindTag(readLine, strFind);
                     LineParser(ref samitext, readLine.Substring(0, start), sr);
                     readLine = readLine.Substring(start+ strFind.Length);
                     // Added even when its text is empty, so a </font> right after its <font> still
@@ -693,10 +726,10 @@
                     Body.Add(samitext);
                     samitext = new CSAMIText();
                 }
-                else if (readLine.IndexOf("<br>") >= 0)//오페라자막에서 문제가 되는부분 알테생성시에는 이루분 처리 필요 
+                else if (FindTag(readLine, "<br>") >= 0)//오페라자막에서 문제가 되는부분 알테생성시에는 이루분 처리 필요 
                 {
                     strFind = "<br>";
-                    start = readLine.IndexOf(strFind);
+                    start = FindTag(readLine, strFind);
                     LineParser(ref samitext, readLine.Substring(0, start), sr);
                     // A line break inside a cue becomes \r\n in Text, after the recursive call has
                     // appended the text before it.
